When ChangeProjectOwner hands over a file-based project, the project directory is moved to the new user first and the owner is checked afterwards. If the project file is missing, the old user is not the owner, or saving fails, the directory stays with the new user although the owner never changed. A project that cannot be prepared or read even reports Ok.

A hand-over that fails should put the directory back, release the temporary repository, and report an unusable project as HandOverMovedTargetProjectMissing. If the directory cannot be restored within about two seconds, that should appear in the protocol.

The file-based branch of ChangeProjectOwner works in two stages. The project directory goes to its new location, and only then does the code look for the ".nfdat" file, open it as a temporary virtual repository, find the owner context with the old credential and rewrite it. Everything that can show the hand-over to be wrong therefore happens after the directory has changed place.

None of the failure branches undoes that. When the project file is missing, the code sets HandOverMovedTargetProjectMissing and its own comment says the directory is not moved back. When no owner context carries the old credential, the result is HandOverCurrentUserNotProjectOwner and again the directory stays where it is. The caller gets an error code, which reads as "nothing happened", while on disk the project already sits under the new user with the old owner still recorded inside it.

Two further branches are worse, because they report success. If PrepareProjectAsFile gives null, the inner block is skipped and ResultCode keeps its initial Ok. If the repository opens but GetProjects yields no project, the owner part is skipped and Ok comes back too. In both cases the directory has moved and no owner has been changed, and the caller has no means of knowing.

An exception is the third kind of failure. If SaveProject throws, control leaves the branch before RemoveVirtualRepository is reached, so the temporary repository stays registered as well as the directory staying moved. Any repair that only looks at the result code at the end misses this case, and that is the main reason I want a finally block rather than one more if after the existing code.

Take OldUserId "u1" with OldGroupId "G", so OldGroupAndUserId is "G\u1", and NewUserId "u2". Suppose the owner context in the file holds just "u1". Today the comparison finds nothing, the result is HandOverCurrentUserNotProjectOwner, and the directory remains at RepoNewPathName. A corrected second call without the group then fails as well, since its target directory already exists. With the new code the first call gives the same result code, but the directory is back at RepoOldPathName, so the corrected call starts from the state it expects.

For a second input, take a directory whose ".nfdat" file exists but cannot be prepared, so FoundVirtualRepository is null. The present lines return Ok. The new ones return HandOverMovedTargetProjectMissing and move the directory back. I use that existing code because, from the caller's side, the meaning is the same: the moved directory holds no project that can be handed over. A new enum member would mean touching the type that defines the codes and whatever interprets them outside.

I considered checking the owner before moving anything, which would avoid the restore altogether. It does not remove the need, though: the owner still has to be written at some point, and either the move or the save can fail after the other has succeeded. It would also mean opening the project file in the old directory and then moving that directory straight after releasing it, so a lingering file handle would threaten the successful case instead of only the failing one. Keeping the order and undoing the move leaves the normal path as it is.

The work after the move goes into a private method, HandOverMovedProject. It receives the engine postfix, both directory names, the file name, the two credentials and the subject. The caller just stores its return value in ResultCode. With early returns inside a try, each failure becomes one line, where the present code nests the same decisions several levels deep and lets two of them fall through silently.

The decision to restore rests on a local flag, OwnerChanged, which is set right after SaveProject returns. I do not tie it to the returned code. If removing the virtual repository were to throw after a successful save, a check on the returned code would move a project that already names its new owner back to the old user, which is just the kind of mismatch I want to avoid. With the flag, a saved hand-over is never reversed.

Order matters inside the finally block. The virtual repository has to be removed before the directory is moved, since an open project file would probably block the move. As before, the repository and document instances are dropped only when RemoveVirtualRepository succeeds. What I accept is that an exception from the removal itself skips the restore; with the repository still registered, the file is likely still in use and the move would have little chance anyway.

Even after a clean removal, the file may be held a moment longer by a connection that is shutting down. MoveProjectDirectoryBack therefore makes up to 10 attempts with 200 milliseconds between them, so at most 1.8 seconds of waiting. When the first attempt succeeds there is no pause. If the last attempt fails, it publishes a protocol item with both paths and the error text instead of throwing, because the original result code or exception is what the caller needs, and replacing it would hide the actual cause.

The two service lookups at the top of ChangeProjectOwner serve only this branch, so they move to where they are used. The project controller is resolved inside the try, so a failing lookup also leads to the restore. The document service is resolved when the instances are dropped. The FoundVirtualRepository local moves along with them, and Thread.Sleep needs the System.Threading import. The comment above the method should state the new guarantee, because it describes what an external caller can rely on.

On the successful path the calls stay in sequence: prepare on the UI dispatcher and wait, read the first project, rewrite Credential and Subject, mark the context and the project modified, save with the same arguments, then remove the virtual repository. The result is still Ok and the directory stays in its new place. The owner comparison keeps its case-insensitive match on both credential and role, so who counts as the old owner does not change.

A test should pin the directory as well as the code in each case: missing file, null repository, repository without a project, and wrong owner should all leave the project under the old path with the expected failure code. A SaveProject stub that throws should show that the exception still reaches the caller, that the virtual repository has been removed and that the directory is back. A successful run should show that no second move takes place. One more case, with the old path blocked so the restore cannot work, should check that the original code is returned and that exactly one protocol item appears.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Threading;
 using System.Windows;
 using System.Windows.Input;
 using ZetaLongPaths;
@@ -363,6 +364,8 @@
         }
         // Ändert den Projektbesitzer eines Projektes, das über einen externen Projektkontext (ExternalContextId) verfügbar ist.
         // RepositoryId: Der Projektspeicher kann als Guid String oder als Pfadname übergeben werden.
+        // Bei einem Pfadnamen wird das Projektverzeichnis verschoben. Kann der Besitzer danach nicht geändert werden,
+        // wird das Verzeichnis an den ursprünglichen Ort zurückverschoben.
         public int ChangeProjectOwner(string RepositoryId, string ProjectId, string ExternalContextId, string ExternalContextString, 
                                         string OldUserId, string OldGroupId, string NewUserId, string NewGroupId, string NewUserName, string NewGroupName)
         {
@@ -374,8 +377,6 @@
                 {
                     return (int)NFComMethodResultCode.ErrorInvalidParameters;
                 }
-                INFProjectController ProjectController = ServiceLocator.Current.GetInstance<INFProjectController>();
-                INFDocumentClientService DocumentClientService = ServiceLocator.Current.GetInstance<INFDocumentClientService>();
                 NFComMethodResultCode ResultCode = NFComMethodResultCode.Ok;
                 string OldGroupAndUserId = string.IsNullOrWhiteSpace(OldGroupId) ? OldUserId : OldGroupId + @"\" + OldUserId;
                 string NewGroupAndUserId = string.IsNullOrWhiteSpace(NewGroupId) ? NewUserId : NewGroupId + @"\" + NewUserId;
@@ -399,7 +400,6 @@
                             // Ok is returned.
                             if (NFIntegrationContext.EIP)
                             {
-                                NFRepository FoundVirtualRepository = null;
                                 List<string> RepoOldPathParts = new List<string>() { RepositoryId, SafeContextPath };
                                 if (!string.IsNullOrWhiteSpace(SafeOldUserPath)) RepoOldPathParts.Add(SafeOldUserPath);
                                 string RepoOldPathName = ZlpPathHelper.Combine(RepoOldPathParts.ToArray());
@@ -433,60 +433,10 @@
 
                                 // After the move, the project file is expected in the new
                                 // directory, named after the context segment with the ".nfdat"
-                                // extension.
-                                string ProjectFilename = ZlpPathHelper.Combine(RepoNewPathName, SafeContextPath + ".nfdat");
-                                if (ZlpIOHelper.FileExists(ProjectFilename))
-                                {
-                                    // PrepareProjectAsFile runs on the UI dispatcher, and this
-                                    // thread waits for it, so FoundVirtualRepository is set before
-                                    // it is read below.
-                                    GetUiDispatcher().BeginInvoke(new Action(() =>
-                                    {
-                                        FoundVirtualRepository = ProjectController.PrepareProjectAsFile(LocalEngine.EndpointNamePostfix, ProjectFilename);
-                                    })).Wait();
-
-                                    // When preparing gives null, the owner is not changed, and the
-                                    // result stays Ok.
-                                    if (FoundVirtualRepository != null)
-                                    {
-                                        NFProject ProjectModel = RepositoryService.GetProjects(LocalEngine.EndpointNamePostfix, FoundVirtualRepository.Id).FirstOrDefault();
-                                        if (ProjectModel != null)
-                                        {
-                                            // Only an owner context holding the old credential is
-                                            // rewritten. The new credential and subject are marked
-                                            // modified together with the project, so the save
-                                            // writes them.
-                                            NFAuthorizationContext OwnerAuthCtx = ProjectModel.AuthorizationContexts.FirstOrDefault(n =>
-                                                                                        n.Credential.Equals(OldGroupAndUserId, StringComparison.InvariantCultureIgnoreCase) && n.Role.Equals("owner", StringComparison.InvariantCultureIgnoreCase));
-                                            if (OwnerAuthCtx != null)
-                                            {
-                                                OwnerAuthCtx.Credential = NewGroupAndUserId;
-                                                OwnerAuthCtx.Subject = NewSubject;
-                                                OwnerAuthCtx.Modified(true);
-                                                ProjectModel.Modified(true);
-                                                RepositoryService.SaveProject(LocalEngine.EndpointNamePostfix, FoundVirtualRepository.Id, ProjectModel, false, false, false, false);
-                                            }
-                                            else
-                                            {
-                                                ResultCode = NFComMethodResultCode.HandOverCurrentUserNotProjectOwner;
-                                            }
-                                        }
-                                        // The temporary virtual repository is removed whether or
-                                        // not the owner was found. Its repository and document
-                                        // instances are dropped only when that removal succeeds.
-                                        if (SystemService.RemoveVirtualRepository(LocalEngine.EndpointNamePostfix, FoundVirtualRepository))
-                                        {
-                                            RepositoryService.RemoveRepositoryInstance(LocalEngine.EndpointNamePostfix, FoundVirtualRepository.Id);
-                                            DocumentClientService.RemoveRepositoryInstance(LocalEngine.EndpointNamePostfix, FoundVirtualRepository.Id);
-                                        }
-                                    }
-                                }
-                                else
-                                {
-                                    // At this point the directory has already been moved. It is
-                                    // not moved back when the project file is missing.
-                                    ResultCode = NFComMethodResultCode.HandOverMovedTargetProjectMissing;
-                                }
+                                // extension. The directory is moved back if the owner cannot be
+                                // changed.
+                                ResultCode = HandOverMovedProject(LocalEngine.EndpointNamePostfix, RepoOldPathName, RepoNewPathName, SafeContextPath + ".nfdat",
+                                                                    OldGroupAndUserId, NewGroupAndUserId, NewSubject);
                             }
                         }
                         else
@@ -574,5 +524,84 @@
 
         #endregion
 
+        #region "private methods"
+        /// <summary>
+        /// Enters the new owner in a project file whose directory has already been moved. Unless
+        /// the new owner was saved, the directory is moved back, also when an exception occurs.
+        /// </summary>
+        private NFComMethodResultCode HandOverMovedProject(string EnginePostfix, string OldPathName, string NewPathName, string ProjectFile,
+                                                            string OldCredential, string NewCredential, string NewSubject)
+        {
+            NFRepository FoundVirtualRepository = null;
+            bool OwnerChanged = false;
+            try
+            {
+                string ProjectFilename = ZlpPathHelper.Combine(NewPathName, ProjectFile);
+                if (!ZlpIOHelper.FileExists(ProjectFilename)) return NFComMethodResultCode.HandOverMovedTargetProjectMissing;
+
+                // PrepareProjectAsFile runs on the UI dispatcher, and this thread waits for it, so
+                // FoundVirtualRepository is set before it is read below.
+                INFProjectController ProjectController = ServiceLocator.Current.GetInstance<INFProjectController>();
+                GetUiDispatcher().BeginInvoke(new Action(() =>
+                {
+                    FoundVirtualRepository = ProjectController.PrepareProjectAsFile(EnginePostfix, ProjectFilename);
+                })).Wait();
+                if (FoundVirtualRepository == null) return NFComMethodResultCode.HandOverMovedTargetProjectMissing;
+
+                NFProject ProjectModel = RepositoryService.GetProjects(EnginePostfix, FoundVirtualRepository.Id).FirstOrDefault();
+                if (ProjectModel == null) return NFComMethodResultCode.HandOverMovedTargetProjectMissing;
+
+                // Only an owner context holding the old credential is rewritten. It is marked
+                // modified together with the project, so the save writes it.
+                NFAuthorizationContext OwnerAuthCtx = ProjectModel.AuthorizationContexts.FirstOrDefault(n =>
+                                                            n.Credential.Equals(OldCredential, StringComparison.InvariantCultureIgnoreCase) && n.Role.Equals("owner", StringComparison.InvariantCultureIgnoreCase));
+                if (OwnerAuthCtx == null) return NFComMethodResultCode.HandOverCurrentUserNotProjectOwner;
+                OwnerAuthCtx.Credential = NewCredential;
+                OwnerAuthCtx.Subject = NewSubject;
+                OwnerAuthCtx.Modified(true);
+                ProjectModel.Modified(true);
+                RepositoryService.SaveProject(EnginePostfix, FoundVirtualRepository.Id, ProjectModel, false, false, false, false);
+                OwnerChanged = true;
+                return NFComMethodResultCode.Ok;
+            }
+            finally
+            {
+                // The temporary virtual repository is removed first, because it may keep the
+                // project file open. Its instances are dropped only when that removal succeeds.
+                if (FoundVirtualRepository != null && SystemService.RemoveVirtualRepository(EnginePostfix, FoundVirtualRepository))
+                {
+                    RepositoryService.RemoveRepositoryInstance(EnginePostfix, FoundVirtualRepository.Id);
+                    ServiceLocator.Current.GetInstance<INFDocumentClientService>().RemoveRepositoryInstance(EnginePostfix, FoundVirtualRepository.Id);
+                }
+                if (!OwnerChanged) MoveProjectDirectoryBack(NewPathName, OldPathName);
+            }
+        }
+
+        /// <summary>
+        /// Undoes the move of a project directory. A failure is only reported in the protocol, so
+        /// that the original cause still reaches the caller.
+        /// </summary>
+        private void MoveProjectDirectoryBack(string MovedPathName, string OriginalPathName)
+        {
+            const int MaxAttempts = 10;
+            for (int Attempt = 1; Attempt <= MaxAttempts; Attempt++)
+            {
+                try
+                {
+                    ZlpIOHelper.MoveDirectory(MovedPathName, OriginalPathName, false);
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    // The project file can stay locked for a moment after it was released.
+                    if (Attempt < MaxAttempts)
+                        Thread.Sleep(200);
+                    else
+                        EventAggregator.GetEvent<NFProtocolCompleteItemEvent>().Publish(string.Format("ChangeProjectOwner: Das Projektverzeichnis '{0}' konnte nicht nach '{1}' zurückverschoben werden: {2}", MovedPathName, OriginalPathName, ex.Message));
+                }
+            }
+        }
+        #endregion
+
     }
 }
